The cash-drawer code lookup for printers only finds a row when the printer name matches exactly or the driver name matches exactly, ignoring case. Many installations report a longer driver name than the one stored, such as a model name followed by a series or version suffix. Those printers get no code, and the drawer never opens.

The lookup should also accept a stored driver name that appears inside the reported one, preferring the most specific stored name. It must never match on an empty stored driver name. The existing exact matches must still take priority and return what they return today.

Today `CodigoImpresoraGet` builds a candidate set from `Codigos_Impresoras`. A row qualifies if its `NomImpresora` equals the given printer name, or if its `NomDriver` equals the given driver ignoring case and the given driver also contains it. That second half adds nothing, because a string equal to another always contains it. So the "Contains" part looks like an abandoned attempt at partial matching. The method then tries two tiers. The first is the printer's own row and the second is the exact driver row. It returns whatever `CodCajon` the first successful tier produces, or an empty string.

That gap is the real weakness. Printer drivers are often named with suffixes, such as a series, a revision, or a language tag. A table row registered once for a driver family does not match the longer name a particular machine reports. For example, take a single stored row with `NomDriver` "Receipt 80" and some code, and a call with `Driver` "Receipt 80 Series v2" and a printer name that is not in the table. The printer tier finds nothing. The driver tier compares "receipt 80" with "receipt 80 series v2", which fails. The method returns "". With the new behaviour, a third tier sees that "receipt 80 series v2" contains "receipt 80" and returns that row's code.

I am adding the partial match as a third tier instead of loosening the second one. Loosening the second tier would change which row wins when an exact driver row and a shorter family row both exist. An exact match should always beat a guess. Keeping the second tier's expression untouched also means I do not depend on how the database treats corner cases such as trailing spaces or empty strings inside that comparison. Those could differ between `=` and the containment test.

The candidate set has to grow so the third tier has rows to look at. I do this by OR-ing the new condition onto the existing filter, not by replacing it. The new set is a strict superset of the old one. The first two tiers then filter it down by exactly the same predicates as before, so they select the same rows and return the same codes they do today. The behaviour only changes where both older tiers come up empty.

Empty stored driver names need care. An empty `NomDriver` is contained in every string, so without a guard a blank row would answer for every unknown driver. The new conditions therefore require `NomDriver` to be neither null nor "". The null check is mostly for readability, since a null column already makes the SQL comparison false.

When several stored names are contained in the reported driver, the longest one is the most specific. Suppose the table holds "Receipt" with code A and "Receipt 80" with code B, and the driver is "Receipt 80 Series". Both qualify, and the new tier returns B. Without an ordering, the database would return whichever row it happened to read first. Ties on length are broken by `NomDriver` so the result is deterministic. In the third tier I also skip rows whose `CodCajon` is null or empty. Otherwise a specific but incomplete row would hide a general row that actually has a code. In the older tiers an empty code just falls through to the next tier, so there this kind of skipping is already implied by the `IsNullOrEmpty` checks.

The ordering pushes me away from the `DefaultIfEmpty("")` idiom for the new tier. After an ordering, `DefaultIfEmpty` turns into an outer join in the generated query, and I do not want to rely on the order surviving that. So the new tier uses `FirstOrDefault()` followed by `?? ""`. That keeps the method's promise of returning an empty string, never null, when nothing matches. The ordering by `NomDriver.Length` and the containment test both translate to SQL, as the existing containment test already does, so the query stays on the server.

The signature and the name stay the same, and callers keep passing the same two strings. The only visible difference is that some calls that returned "" now return a code. I need to update the header comment, which describes the lookup, along with the comment over the candidate filter and the closing comment about the empty result. All three would otherwise describe two tiers where there are three.

A test should check four things. First, a printer-name row still wins over any driver row. Second, an exact driver row still wins over a shorter partial row. Third, the longest contained driver name wins among partial matches, and a blank `NomDriver` row never matches an arbitrary driver. Fourth, a driver that contains no stored name still yields "" and not null. It is also worth checking that in the partial tier a longer row with an empty code gives way to a shorter row that has one.

@@ -1,7 +1,9 @@
 /*
  * Looks up a printer's CodCajon code and sums figures for a document header (IdEncab) from two
- * database views. Each method opens and disposes its own context, so calls share no state. Both
- * view-based methods run VIdAbonaDoc_02 before reading.
+ * database views. The printer lookup tries the printer name, then the exact driver name, then the
+ * most specific stored driver name that the given driver name contains. Each method opens and
+ * disposes its own context, so calls share no state. Both view-based methods run VIdAbonaDoc_02
+ * before reading.
  */
 using System;
 using System.Data;
@@ -31,9 +33,14 @@
             string Codigo = "";
             using (MainEntities context = new MainEntities())
             {
-                // A row must match the printer name exactly or the driver name ignoring case: the
-                // printer's own row is taken first, then its driver's.
-                var clientes = context.Codigos_Impresoras.Where(f => (f.NomImpresora == NomImpresora) || ((f.NomDriver.ToLower() == Driver.ToLower()) && (Driver.ToLower().Contains(f.NomDriver.ToLower()))));
+                // A row must match the printer name exactly, match the driver name ignoring case, or
+                // have a non-empty driver name that appears, ignoring case, inside the given one.
+                // The printer's own row is taken first, then an exact driver row, then the most
+                // specific partial driver row. The partial condition only widens the candidates, so
+                // the first two lookups see the same rows they always did.
+                var clientes = context.Codigos_Impresoras.Where(f => (f.NomImpresora == NomImpresora)
+                    || ((f.NomDriver.ToLower() == Driver.ToLower()) && (Driver.ToLower().Contains(f.NomDriver.ToLower())))
+                    || ((f.NomDriver != null) && (f.NomDriver != "") && Driver.ToLower().Contains(f.NomDriver.ToLower())));
 
                 // DefaultIfEmpty("") makes a missing row yield an empty string, and a null
                 // CodCajon also counts as empty for the check below.
@@ -43,9 +50,24 @@
                 {
                     Codigo = clientes.Where(f => (f.NomDriver.ToLower() == Driver.ToLower()) && (Driver.ToLower().Contains(f.NomDriver.ToLower()))).Select(f => f.CodCajon).DefaultIfEmpty("").FirstOrDefault();
                 }
+
+                if (string.IsNullOrEmpty(Codigo))
+                {
+                    // Partial driver match: the stored driver name appears inside the given one, for
+                    // example a stored "Receipt 80" for a driver "Receipt 80 Series v2". The longest
+                    // stored name is the most specific, so it wins; ties go to the alphabetically
+                    // first name so the result does not depend on row order. Rows without a code are
+                    // skipped so that a more general row with a code can still answer. An empty
+                    // stored driver name never matches, since it would be contained in every driver.
+                    Codigo = clientes.Where(f => (f.NomDriver != null) && (f.NomDriver != "") && Driver.ToLower().Contains(f.NomDriver.ToLower()) && (f.CodCajon != null) && (f.CodCajon != ""))
+                        .OrderByDescending(f => f.NomDriver.Length)
+                        .ThenBy(f => f.NomDriver)
+                        .Select(f => f.CodCajon)
+                        .FirstOrDefault() ?? "";
+                }
             }
 
-            // If neither lookup matches, the result is an empty string, not null.
+            // If none of the three lookups matches, the result is an empty string, not null.
             return Codigo;
         }
 
